With the analyseStatusByte option on, a failure status reply seen on the bus updates only p204_ReferenceMeasurementFailed. The other seven failure flags keep old or unknown values, even though the same byte carries them, and a scanned failure status updates no flag at all. A displayed flag can therefore contradict the status byte beside it. With the option on, a failure status value should bring all eight flags up to date, whether it was scanned or observed. Each observed reply to a single flag query should also be applied once; today it is applied twice.

The failure status byte and the single failure flags describe the same state of the gear, but the code treats them as nearly unrelated. When an observed reply to command 241 arrives and the analyseStatusByte option is on, only bit 7 is tested, and the result goes to p204_ReferenceMeasurementFailed. The other seven bits are stored inside p204_FailureStatus and go no further, so someone looking at p204_ShortCircuit sees whatever was last learned from a direct query, or nothing.

The scan side has a wider gap. In SetScanStepResult the p204_FailureStatus case calls ClearSetReplay and stops. The option is not consulted there, so even the bit 7 copy that observed traffic gets is missing. The same byte therefore has different consequences depending on whether this program asked for it or another master did, and I see no reason for that difference.

A concrete value shows it. Take an observed reply of 5 to command 241 with the option on. Bits 0 and 2 are set. Under the present lines p204_FailureStatus becomes 5, p204_ReferenceMeasurementFailed becomes false, and p204_ShortCircuit and p204_LoadDecrease are not touched. Under the new lines p204_ShortCircuit and p204_LoadDecrease become true and the other six flags become false, bit 7 among them, so the flags agree with the byte.

A second value, 129, has bits 0 and 7 set. Seen on the bus today, it sets p204_ReferenceMeasurementFailed to true and says nothing about the short circuit. Received through a scan today, it changes no flag at all. Afterwards both routes set p204_ReferenceMeasurementFailed and p204_ShortCircuit to true and the remaining six to false.

The mapping needs one home. I keep an array of the eight ValidBool items, filled at the end of the constructor once all of them exist, where the index is the bit number. Bits 0 to 6 follow the order of commands 242 to 248, from short circuit to thermal overload, and bit 7 is the reference measurement, which the present code already assumes. Command 249 asks about a running reference measurement, which is not a failure, so p204_ReferenceRunning stays out. This order is my reading of the protocol's failure status answer, and it deserves a check against a real gear, because a swapped pair would look plausible.

The obvious alternative is to write seven more calls beside the existing bit 7 call, each with a literal bit number. That works for observed traffic, but the scan needs a second set of eight, and the two lists could drift apart. With the array, both routes walk the same order and differ only in how they write a value.

They do have to differ in that. Observed replies go through ClearSetReplayWithChangeLog with the time and the bus item, exactly as the bit 7 call does now. A scan result has no bus item to attach, and the neighbouring scan cases use plain ClearSetReplay, so there I assign ValidWert, which this class already does for p204_Detected. Hence two small helpers instead of one with an optional bus item. Both check the option first, so with it off the flags behave as they do today after a status value.

Missing and broken replies need care. A timeout on a single flag query can reasonably be read as an answer, but a timeout on the status query says nothing about eight separate conditions. Observed replies therefore update the flags only when ReplyExistOk is true, the condition that guards the bit 7 copy today. In the scan I require TypeReply.Value for slot 1. In every other case the flags keep what they had, while p204_FailureStatus itself is still handled by its own call as before.

The other half of the problem is the shape of the reply handling. There are two switches over daliItem.cmdNr in a row. The first passes the reply type and value to the matching item; the second, entered only when a reply exists, makes the identical call again for commands 242 to 251. A reply to command 242 thus reaches p204_ShortCircuit twice with the same arguments. Whether the second call writes a second change-log entry depends on ClearSetReplayWithChangeLog and still has to be checked, but at best it is wasted work. As more flag updates now flow through that method, I want one reply to mean one call per item.

So I fold the second switch into the first. Commands 242 to 251 keep their one unconditional call. Commands 240 and 241 keep both of their steps, the logged call and then the direct assignment to ValidWert when ReplyExistOk holds. I could argue that the assignment is redundant too, but that rests on how the logged call treats each reply type, and nothing here requires me to settle it. Command 255 moves across with its ReplyExistOk guard intact, so the extended version number is still written only from a real reply.

Order inside the 241 case matters a little: the byte is stored first and the flags follow. That matches the present sequence for bit 7, and anything that reacts to a flag change finds the new status byte already in place. In the scan, ClearSetReplay likewise runs before the flags are set.

A caller will notice one further thing during scans. Once a status byte has filled the flags, they are valid, so a scan that only asks for invalid items will probably skip their single queries if they come later. That seems right to me, since the information is already there, and it happens only with the option on. A full scan still queries each flag, and a later direct answer overwrites the derived one. The parent gear hands observed items for device type value 3 to GetDaliItem, and that signature stays as it is.

On types, the loop counter is a byte, because CheckBit is called today with a literal 7 and a byte variable fits whether its parameter is a byte or something wider. The scan value is cast to byte before it reaches the helper for the same reason: a DALI reply is eight bits. The comments that mention only bit 7, or describe a first and second pass, would become false and have to be reworded with the code.

Tests should pin the mapping first: for each bit, a status with only that bit set must make exactly one flag true and the other seven false, through both routes. Then 0 should give eight valid false flags, and a timeout or an invalid reply should leave earlier flag values alone. With the option off, no flag should move on a status value. Finally, one observed reply to command 242 should produce a single update of p204_ShortCircuit, and commands 240 and 255 should store the same values as now.

@@ -34,15 +34,20 @@
         public ValidBool p204_ReferenceRunning;
         public ValidBool p204_CurrentProtectorEnabled;
         /// <summary>
-        /// Filled by query 241. CaptureValueRange records it as a bitmap, and with the
-        /// analyseStatusByte option GetDaliItem also copies its bit 7 into
-        /// p204_ReferenceMeasurementFailed.
+        /// Filled by query 241. CaptureValueRange records it as a bitmap. With the
+        /// analyseStatusByte option its eight bits are also copied into the single failure flags
+        /// listed in failureFlags, both after a stage 1 scan and after an observed reply.
         /// </summary>
         public ValidByte p204_FailureStatus;
         /// <summary>
         /// Filled by query 240, both in a stage 1 scan and from observed replies.
         /// </summary>
         public ValidByte p204_FeatureByte;
+        /// <summary>
+        /// This flag and the seven below are the failure flags. Each has its own query, 242 to 248
+        /// and 250, and each is also one bit of p204_FailureStatus, so with the analyseStatusByte
+        /// option a failure status value updates all eight together.
+        /// </summary>
         public ValidBool p204_ShortCircuit;
         public ValidBool p204_OpenCircuit;
         public ValidBool p204_LoadDecrease;
@@ -148,6 +153,12 @@
         /// Passed to twelve of the items at construction.
         /// </summary>
         DataChangeLog dataChangeLog = null;
+        /// <summary>
+        /// The eight failure flags, where the index is the bit number in the failure status byte.
+        /// Filled once at the end of the constructor and read by SetFailureFlagsFromScan and
+        /// SetFailureFlagsFromBus.
+        /// </summary>
+        ValidBool[] failureFlags = null;
 
         /// <summary>
         /// Runs Init first so that every lookup below finds its descriptor, then stores the owner
@@ -209,6 +220,20 @@
 
             p204_ExtendedVersionNumber = new ValidByte(dataItemList.GetDataItemByName("p204_ExtendedVersionNumber"), this);
             dataItems.Add(p204_ExtendedVersionNumber);
+
+            // Bits 0 to 6 follow the order of the queries 242 to 248, bit 7 belongs to query 250.
+            // p204_ReferenceRunning (query 249) is no failure and has no bit here.
+            failureFlags = new ValidBool[]
+            {
+                p204_ShortCircuit,
+                p204_OpenCircuit,
+                p204_LoadDecrease,
+                p204_LoadIncrease,
+                p204_CurrentProtectorActive,
+                p204_ThermalShutDown,
+                p204_ThermalOverload,
+                p204_ReferenceMeasurementFailed
+            };
         }
 
         /// <summary>
@@ -517,12 +542,20 @@
             // Stage 1 result. Unless spy mode is on, the reply type and value go through
             // ClearSetReplay to the item named by the scan manager. This path always returns
             // false, and p204_Detected has no case here, so stage 1 never changes detection.
+            // A failure status value additionally updates the single failure flags when the
+            // analyseStatusByte option is on.
             if (!scanManager.SpyEnabled)
             {
                 switch (scanManager.GetItemName())
                 {
                     case "p204_FailureStatus":
                         p204_FailureStatus.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
+                        // Without a real value nothing is known about the single flags, so they
+                        // keep their state.
+                        if (sequence.GetReplyType(1) == TypeReply.Value)
+                        {
+                            SetFailureFlagsFromScan((byte)sequence.GetReplyValue(1));
+                        }
                         break;
                     case "p204_FeatureByte":
                         p204_FeatureByte.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
@@ -570,6 +603,8 @@
         /// <summary>
         /// Updates items from traffic observed on the bus, picking the target item by the command
         /// number of each reply, with a change-log entry where ClearSetReplayWithChangeLog is used.
+        /// Each reply is applied once to its own item; a failure status reply can also update the
+        /// eight failure flags, see SetFailureFlagsFromBus.
         /// </summary>
         public override void GetDaliItem(DaliItem daliItem)
         {
@@ -593,16 +628,28 @@
                         return;
                     break;
                 case TypDaliItemGroup.Reply:
-                    // First pass over replies: for opcodes 240 to 251, the matching item is
-                    // cleared or set from the reply type and value, with a change-log entry,
-                    // whether or not a reply exists. Opcode 255 has no case in this pass.
+                    // For opcodes 240 to 251, the matching item is cleared or set from the reply
+                    // type and value, with a change-log entry, whether or not a reply exists.
+                    // Opcodes 240 and 241 then also assign an existing reply straight to
+                    // ValidWert. Opcode 255 is stored without a change-log entry and only when a
+                    // reply exists.
                     switch (daliItem.cmdNr)
                     {
                         case (TypeCmdNr.Cmd_240):
                             this.p204_FeatureByte.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
+                            if (daliItem.ReplyExistOk)
+                            {
+                                this.p204_FeatureByte.ValidWert = daliItem.reply;
+                            }
                             break;
                         case (TypeCmdNr.Cmd_241):
                             this.p204_FailureStatus.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
+                            if (daliItem.ReplyExistOk)
+                            {
+                                // The status byte is stored before the flags derived from it.
+                                this.p204_FailureStatus.ValidWert = daliItem.reply;
+                                SetFailureFlagsFromBus(daliItem);
+                            }
                             break;
                         case (TypeCmdNr.Cmd_242):
                             this.p204_ShortCircuit.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
@@ -634,67 +681,14 @@
                         case (TypeCmdNr.Cmd_251):
                             this.p204_CurrentProtectorEnabled.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); 
                             break;
+                        case (TypeCmdNr.Cmd_255):
+                            if (daliItem.ReplyExistOk)
+                            {
+                                this.p204_ExtendedVersionNumber.ValidWert = daliItem.reply;
+                            }
+                            break;
                         default:
                             break;
-                    }
-
-                    // Second pass, only when a reply exists. Opcodes 240, 241 and 255 assign the
-                    // reply straight to ValidWert, so 240 and 241 are first logged and then
-                    // overwritten; opcodes 242 to 251 repeat the first-pass call.
-                    if (daliItem.ReplyExistOk)
-                    {
-                        switch (daliItem.cmdNr)
-                        {
-                            case (TypeCmdNr.Cmd_240):
-                                this.p204_FeatureByte.ValidWert = daliItem.reply;
-                                break;
-                            case (TypeCmdNr.Cmd_241):
-                                this.p204_FailureStatus.ValidWert = daliItem.reply;
-                                // With the analyseStatusByte option on, bit 7 of the failure
-                                // status reply, as tested by Common.Binary.CheckBit, is also
-                                // logged into p204_ReferenceMeasurementFailed. Opcode 250 sets
-                                // that same item directly from its own reply.
-                                if (Options.GetOptionBool("analyseStatusByte"))
-                                {
-                                    p204_ReferenceMeasurementFailed.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, Common.Binary.CheckBit(daliItem.reply, 7));
-                                }
-                                break;
-                            case (TypeCmdNr.Cmd_242):
-                                this.p204_ShortCircuit.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_243):
-                                this.p204_OpenCircuit.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_244):
-                                this.p204_LoadDecrease.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_245):
-                                this.p204_LoadIncrease.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_246):
-                                this.p204_CurrentProtectorActive.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_247):
-                                this.p204_ThermalShutDown.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_248):
-                                this.p204_ThermalOverload.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_249):
-                                this.p204_ReferenceRunning.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_250):
-                                this.p204_ReferenceMeasurementFailed.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_251):
-                                this.p204_CurrentProtectorEnabled.ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
-                                break;
-                            case (TypeCmdNr.Cmd_255):
-                                this.p204_ExtendedVersionNumber.ValidWert = daliItem.reply;
-                                break;
-                            default:
-                                break;
-                        }
                     }
                     break;
                 default:
@@ -702,6 +696,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bits of a scanned failure status byte into the eight failure flags. Does
+        /// nothing while the analyseStatusByte option is off. For example, status 5 sets
+        /// p204_ShortCircuit and p204_LoadDecrease to true and the other six flags to false.
+        /// </summary>
+        private void SetFailureFlagsFromScan(byte status)
+        {
+            if (!Options.GetOptionBool("analyseStatusByte"))
+                return;
+
+            for (byte bit = 0; bit < failureFlags.Length; bit++)
+            {
+                failureFlags[bit].ValidWert = Common.Binary.CheckBit(status, bit);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFailureFlagsFromScan for a failure status reply observed on the bus, with a
+        /// change-log entry for each flag. The caller makes sure that a reply exists.
+        /// </summary>
+        private void SetFailureFlagsFromBus(DaliItem daliItem)
+        {
+            if (!Options.GetOptionBool("analyseStatusByte"))
+                return;
+
+            for (byte bit = 0; bit < failureFlags.Length; bit++)
+            {
+                failureFlags[bit].ClearSetReplayWithChangeLog(daliItem.time, daliItem, daliItem.ReplyType, Common.Binary.CheckBit(daliItem.reply, bit));
+            }
+        }
+
         public void ResetCommand(DaliItem daliItem)
         {
 
